The pre-game countdown never shows the number the server sends. For a start time of 3, players see nothing for the first second and then "2 SEC" and "1 SEC". A start time of 1 shows no countdown at all. Also, when a new start-timer message replaces a running countdown but carries no positive time, the old container stays on screen with a stale value. The countdown should show the starting value, with the start sound, as soon as the message arrives. A countdown that is replaced or not restarted should not leave anything behind.

Today ShowGameStartTimer copies obj.StartTimer.StartTime into the view model and disposes any earlier Starttimer. Only when StartTime is positive does it look up llGameStartContainer, txtGameStart and txtSeconds and blank the seconds text. It then starts a one-second System.Timers.Timer. Each tick is posted to the UI thread. It makes the container visible, decrements StartTime, and then shows the new value with the start sound, or hides the container once the value reaches zero. Because the decrement happens before anything is shown, the value that arrived in the message is never displayed. The container also stays hidden until the first tick.

With StartTime 3, nothing appears for one second. Then "2 SEC" shows, then "1 SEC", and the third tick hides the container. The sound plays twice. With StartTime 1, the only tick makes the container visible, drops the value to 0, disposes the timer and hides the container, all in the same UI action. The player effectively never sees a countdown.

The second gap is in how a running countdown is replaced. Starttimer is disposed, but llGameStartContainer is only touched inside the positive-StartTime branch and inside the tick. If a countdown is on screen and a new message arrives with StartTime 0 or less, the timer stops. The container stays visible with whatever "N SEC" it last showed. If the new value is positive, the container stays visible with blank text until the next tick.

I want the countdown to start on screen when the message arrives. For a positive StartTime, the setup sets txtSeconds to the starting value plus " SEC", makes the container visible and plays "GAMESTART" once, all before the timer is created. The tick handler keeps its present logic: decrement first, then show or finish. The sequence for 3 becomes "3 SEC" immediately, "2 SEC" after one second, "1 SEC" after two, and the container hides at the third tick, with three sounds. For 1, "1 SEC" is visible for a second and then goes away. The number of ticks and the moment the container disappears stay the same. Only the first display moves forward by one tick.

I could instead change the tick to show before it decrements. That would push the hide one tick later and change how long the whole countdown lasts. It would also make the tick handler handle the first tick differently from the rest. Showing the initial value in the setup keeps the tick handler unchanged. It also matches the existing pattern, where the views are looked up once and captured.

For the stale container, I move the llGameStartContainer lookup out of the positive branch. It now comes right after the earlier timer is disposed, and the container is hidden there whenever the lookup finds it. The lookup follows the dispose so that a failure in it cannot keep the old timer alive. The null check on the lookup means a StartTime of zero or less cannot raise an exception that the old code did not raise. The tick handler still sets the container visible on each tick. That is harmless now and keeps the container up if something else hid it in the meantime. Its comment, which says the starting value is never displayed and the container only appears on the first tick, has to be rewritten. The method summary should also say that the starting value appears at once and that a replaced countdown is hidden.

There are edge cases. The early return for fewer than two occupied seats runs before all of this, so it is unaffected. A message for another room or a null message still does nothing. The txtSeconds text is no longer blanked before it is set, because it is set to the starting value right away. A tick that the disposed timer already posted to the UI queue could still run against the new value. That was already possible and is outside this change.

A test should pin down a few things. StartTime 3 shows "3 SEC" before any tick and plays the sound three times in total. StartTime 1 shows "1 SEC" and then hides after one tick. A message with StartTime 0 that arrives while a countdown is visible leaves the container gone.

@@ -258,7 +258,9 @@
         }
         /// <summary>
         /// All work runs in one UI-thread action, and any exception inside it is reported rather
-        /// than thrown. A null message is ignored, and so is a message for another room.
+        /// than thrown. A null message is ignored, and so is a message for another room. A
+        /// countdown shows its starting value as soon as the message arrives, and any earlier
+        /// countdown container is hidden when it is replaced.
         /// </summary>
         public void ShowGameStartTimer(MonoRummy.Messenger.Gameplay.OnGameStartTimer obj)
         {
@@ -348,25 +350,34 @@
                             Starttimer.Dispose();
                             Starttimer = null;
                         }
+                        // Hides the container of any earlier countdown, so a stale value is not
+                        // left on screen when no new countdown starts.
+                        LinearLayout llGameStartContainer = view.FindViewById<LinearLayout>(Resource.Id.llGameStartContainer);
+                        if (llGameStartContainer != null)
+                        {
+                            llGameStartContainer.Visibility = ViewStates.Gone;
+                        }
                         // A countdown runs only for a positive StartTime. The views are looked up
                         // once, and the tick handler captures them.
                         if (GameFragmentViewModel.StartTime > 0)
                         {
-                            LinearLayout llGameStartContainer = view.FindViewById<LinearLayout>(Resource.Id.llGameStartContainer);
                             TextView txtGameStart = view.FindViewById<TextView>(Resource.Id.txtGameStart);
                             TextView txtSeconds = view.FindViewById<TextView>(Resource.Id.txtSeconds);
-                            txtSeconds.Text = string.Empty;
                             txtSeconds.SetTypeface(calibari, TypefaceStyle.Normal);
                             txtGameStart.SetTypeface(calibari, TypefaceStyle.Normal);
+                            // The starting value is shown at once, with the start sound, so the
+                            // full countdown is visible from the moment the message arrives.
+                            txtSeconds.Text = GameFragmentViewModel.StartTime + " SEC";
+                            llGameStartContainer.Visibility = ViewStates.Visible;
+                            this.PlayAudio("GAMESTART");
                             Starttimer = new System.Timers.Timer(1000);
                             Starttimer.Enabled = true;
                             // System.Timers.Timer raises Elapsed on a pool thread, so each tick is
                             // posted to the UI thread before it touches views or StartTime. Every
                             // tick first decrements the value and then shows it. Example: a
-                            // StartTime of 3 shows "2 SEC" and then "1 SEC", each with the start
-                            // sound, and the third tick stops the timer and hides the container.
-                            // The starting value itself is never displayed, and the container only
-                            // appears on the first tick.
+                            // StartTime of 3 shows "3 SEC" at once, then "2 SEC" and "1 SEC" on
+                            // the first two ticks, each with the start sound, and the third tick
+                            // stops the timer and hides the container.
                             Starttimer.Elapsed += delegate (object a, ElapsedEventArgs b)
                             {
                                 mActivity.RunOnUiThread(() =>
